The system ID can only be shown and typed as a plain decimal number. Repeater IDs are often noted as hex values, so today the user has to convert by hand. Typing something like "0x1F" is rejected with "Invalid SID entered!".

The window should offer an option to show the ID in hex. Turning it on or off should redraw a valid ID that is already on screen. Writing should accept a 0x-prefixed hex entry in either display mode. With the option off, reading and writing decimal IDs must behave exactly as they do now.

Both blocking methods turn the uint from the repeater into text with a bare ToString(). ReadSID does `SystemID = sid.ToString();` and WriteSID does `SystemID = sid_back.ToString();` after the read-back check. Input goes the other way through `uint.TryParse(SystemID, out sid)`. That parse only accepts decimal text, so a hex entry fails before any connection is opened and surfaces as "Invalid SID entered!" in WriteSIDAsync's message box. Nothing in the view model lets the user choose another format. The decimal assumption is written out in three separate places.

I want one place that decides how an ID is printed and one place that decides how it is read. A new FormatSID helper prints either plain decimal or "0x" followed by eight uppercase hex digits, depending on a new bool property. A new TryParseSID helper takes decimal text as before. If the text starts with 0x or 0X, it parses the remainder with NumberStyles.HexNumber and the invariant culture. Both call sites that print now go through FormatSID, and WriteSID's parse goes through TryParseSID.

I also considered accepting hex input only while hex display is on. I reject that because the field is free text, and a user may paste an ID in whatever form they have it. The prefix already makes the intent unambiguous, so accepting both forms in both modes costs nothing. Bare hex without a prefix, like "1F", still has to be rejected. Otherwise "10" would be ambiguous between ten and sixteen.

The property follows the file's existing pattern: a backing field, and a setter that only notifies on a real change. When the value does change, the setter also reformats the current text, but only if that text parses as a valid ID. A half-typed or invalid entry is left exactly as the user typed it rather than cleared. The default is false, so the window that constructs MainWindowVM through its DataContext keeps today's decimal display. Binding a checkbox to the new property is left to the view.

Here are two examples. Reading an ID of 305419896 shows "305419896" today. With the option on, it shows "0x12345678". With the option off, it is still "305419896". Typing "0x1F" and writing currently fails with "Invalid SID entered!" and never touches the network. With the new lines, it parses to 31, is sent with SetSID(31), and is read back and compared as before. It is then shown as "31", or as "0x0000001F" in hex mode. An entry of "007" is still written as 7 and shown as "7", so the canonicalising behaviour the comment describes stays. I will reword that comment and the parse comment so they mention hex.

For edge cases: "0x" alone leaves an empty remainder, which fails. "0x-1" fails because HexNumber allows no sign. "0x100000000" overflows and fails. Empty text, negative decimals and decimals with a point still fail through the unchanged decimal path. So the existing list in the comment stays true, and all these failures still happen before a connection is made. Checking the prefix with an ordinal comparison avoids culture surprises. A null check guards StartsWith in case a binding ever pushes null into SystemID.

Threading is unchanged in spirit. FormatSID reads the bool from the worker thread, just as the blocking methods already set SystemID from there. If the user flips the option mid-operation, the worst case is that the result appears in the format chosen at the moment it is printed. The setter's reformat runs on the UI thread and only touches SystemID. The catch blocks still clear SystemID to "" on failure, and toggling leaves an empty string alone because it does not parse.

Tests should pin the round trip through the two helpers. Decimal text should give the same uint as before. "0x" and "0X" prefixes with upper and lower case digits should parse. Unprefixed hex letters, a bare prefix, signs and overflow should be rejected. FormatSID should give eight-digit uppercase output in hex mode and plain ToString() otherwise. Toggling the property should redraw "31" as "0x0000001F" and back, while leaving "abc" untouched.

@@ -65,6 +65,44 @@
             }
         }
 
+        bool _ShowSIDAsHex = false;
+        public bool ShowSIDAsHex
+        {
+            get
+            {
+                return _ShowSIDAsHex;
+            }
+            set
+            {
+                bool oldValue = _ShowSIDAsHex;
+                _ShowSIDAsHex = value;
+                if (oldValue != value)
+                {
+                    NotifyPropertyChanged("ShowSIDAsHex");
+                    // A valid ID already on screen is redrawn in the new form; anything else stays as typed.
+                    uint sid;
+                    if (TryParseSID(SystemID, out sid)) SystemID = FormatSID(sid);
+                }
+            }
+        }
+
+        string FormatSID(uint sid)
+        {
+            return ShowSIDAsHex ? "0x" + sid.ToString("X8") : sid.ToString();
+        }
+
+        /// <summary>
+        /// Accepts decimal text, or hex text with a 0x or 0X prefix, whichever way the ID is shown.
+        /// </summary>
+        static bool TryParseSID(string text, out uint sid)
+        {
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out sid);
+            }
+            return uint.TryParse(text, out sid);
+        }
+
         RelayCommand _ReadSIDCommand;
         public ICommand ReadSIDCommand
         {
@@ -124,7 +162,7 @@
                 }
 
                 var sid = rc.GetSID();
-                SystemID = sid.ToString();
+                SystemID = FormatSID(sid);
             }
             catch
             {
@@ -177,9 +215,10 @@
         {
             BusyText = "Parsing input...";
             uint sid = 0;
-            // Accepts only whole numbers from 0 to 4294967295. Empty text, a negative number, a decimal
-            // point or a value that overflows fails here, before any connection is opened.
-            if (!uint.TryParse(SystemID, out sid))
+            // Accepts only whole numbers from 0 to 4294967295, in decimal or as 0x-prefixed hex. Empty
+            // text, a negative number, a decimal point or a value that overflows fails here, before any
+            // connection is opened.
+            if (!TryParseSID(SystemID, out sid))
             {
                 throw new Exception("Invalid SID entered!");
             }
@@ -204,8 +243,8 @@
                     throw new Exception("SID not written correctly!");
                 }
                 // The shown text is replaced by its canonical form, so an entry of "007" is
-                // written as 7 and then shown as "7".
-                SystemID = sid_back.ToString();
+                // written as 7 and then shown as "7", or as "0x00000007" when hex display is on.
+                SystemID = FormatSID(sid_back);
             }
             catch
             {
